The share sheet describes its options twice, once for phones and once for other devices. It also spells out the field-by-field content sent to a share service twice, once per share path. Adding an option, reordering the sheet or sending another field means making the same change in two spots, and a missed one goes unnoticed on the other device type or share path. Each option, with the client app it depends on, and the content sent should be stated in one place only. What users see, what is sent and the existing public methods must stay as they are.

The method that builds the sheet branches on the device type. On a phone it asks IUmengSocialService whether a client is installed before adding each of five options, then adds the copy option unconditionally. On anything else it adds a literal list of six. Both branches name the same six option classes in the same order with the same handlers, so the only real difference between them is the installed check.

That makes the branch wider than the rule it expresses. Someone who adds a seventh option has to remember both halves, and forgetting one yields a sheet that is right on a phone and short on a tablet, or the reverse. Nothing in the compiler helps, because each half is valid on its own. The same goes for reordering.

The phone half also hides a detail worth keeping in plain sight. The option called WechatTimelineShareOption is gated on SharePlatformType.WechatSession, and QzoneShareOption is gated on SharePlatformType.QQ. In the present lines that reads almost like a copy-and-paste slip, since the conditions are simply repeated. I take it as deliberate, probably because one client app serves both options, and I must carry it over exactly rather than tidy it into a one-to-one mapping.

The second duplication is in the two share handlers. Each constructs a ShareData with seven assignments: the platform parsed from option.Tag, five strings that fall back to an empty string when null, and ShareMediaType copied across. The two initializers match line for line. The handlers really differ in the service they call and in what they do afterwards: one awaits and invokes CompleteCallback, the other drops the returned task.

For the options I want one sequence of six statements, each naming the client the option needs and how to create it, and a small private helper that decides whether to add it. The helper skips an option only when all three things hold: it needs a client, the device is a phone, and that client is not installed. The copy option passes null for the client and is therefore never skipped, which is what the unconditional add does today.

I considered keeping the full list and removing options from it on phones. That would construct options which are then thrown away, and it would need some way to get from an option back to its client. Tag is a candidate, but the timeline and Qzone gating shows that an option's own platform is not necessarily the client that has to be present. Stating the client beside the option is more honest. A separate rule class with a table would work too, but for six entries it adds a type without making anything clearer.

The helper takes a Func<ShareOption> instead of a finished option, so that an option that is not offered is never constructed. That matches the present phone branch, where construction sits behind the if. I don't know of any side effect in those constructors, but keeping the order of check first and construct second means I don't have to find out.

Short-circuit order matters as well. On devices other than phones the present code never resolves IUmengSocialService while building the list. If the installed check came before the device check, a tablet would start making that call, and on a platform where it misbehaves that could be a new failure. So the condition tests the client for a value first, then the device type, and only then asks the service.

One small difference remains: the device type is read once per option that has a client, five times in all, where it is read once now. It is a property on DeviceInfo, and probably cheap and constant for the life of the process, so I accept that rather than thread another argument through six calls. The number of installed checks on a phone stays at five.

Take a phone where WechatSession reports as installed while Sina and QQ do not. The present lines add the session option, the timeline option and the copy option, in that order. The new lines walk six statements, skip the Sina, QQ and Qzone ones, and end with the same three. On a tablet the present else branch gives all six, and the new lines give the same six in the same order, because the device test fails before any client is asked about.

For the content, a private method builds the ShareData from the tapped option, and both handlers pass its result to their own service. With an option whose Tag is "Sina" and share data with a null Title and a Url of "u", both handlers today send SharePlatformType.Sina, an empty Title and "u". They send the same afterwards, since the assignments move over unchanged. A Tag that names no member still makes Enum.Parse throw, and it still does so while the argument is being evaluated, after the service has been resolved.

The method reads ViewModel.ShareData itself and does not take the data as a parameter. Nothing is awaited before the argument is built, so there is no pause in which the view model could be given different content. It does not check for missing content: the toast and early return belong to the handlers, and the media path has a stricter requirement of its own. The comment on the method says that callers check first, so a future third share path knows what it owes.

I leave the differences after the call alone. Awaiting the media share or reporting its outcome through CompleteCallback would be a visible change in behaviour, and the comment above that call records the absence as known. Likewise the public signatures stay, because CreateDefaultShareOptions and the tap handlers may well be used elsewhere. The comment about tags and empty strings moves to where the mapping now lives, and the summary of the list says that the same sequence serves every device type.

Tests should pin the list and the content separately. For the list: a phone with no clients gives only the copy option, a phone with only QQ gives the QQ, Qzone and copy options, and another device gives all six without the social service being asked anything. For the content: each handler, given the same option and the same data with some null fields, should hand its service equal values in all seven fields, with empty strings where the nulls were. Those cases would catch both a lost gate and a field that drifts between the two paths.

@@ -33,41 +33,38 @@
 
         /// <summary>
         /// Each option is constructed with the handler it invokes when tapped, so this list alone
-        /// determines what each button does.
+        /// determines what each button does. The same list, in display order, serves every device
+        /// type.
         /// </summary>
         public List<ShareOption> CreateDefaultShareOptions()
         {
             var options = new List<ShareOption>();
-            // On phones an option is offered only when its client app reports as installed; other
-            // device types get the full fixed list.
-            if (this.DeviceInfo.DeviceType == Cheesebaron.MvxPlugins.DeviceInfo.DeviceType.Phone)
+            // The platform named here is the client app the option depends on, which is not always
+            // the option's own platform: the timeline and Qzone options go by another one's client.
+            AddShareOption(options, SharePlatformType.WechatSession, () => new WechatSessionShareOption(this.OnUmengShareTap));
+            AddShareOption(options, SharePlatformType.WechatSession, () => new WechatTimelineShareOption(this.OnUmengShareTap));
+            AddShareOption(options, SharePlatformType.Sina, () => new SinaShareOption(this.OnUmengShareTap));
+            AddShareOption(options, SharePlatformType.QQ, () => new QQShareOption(this.OnUmengShareTap));
+            AddShareOption(options, SharePlatformType.QQ, () => new QzoneShareOption(this.OnUmengShareTap));
+            // Copying the link needs no client app, so it is always offered.
+            AddShareOption(options, null, () => new CopyUrlShareOption(this.OnCopyUrl));
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the option unless this is a phone on which the client app it depends on is not
+        /// installed. Other device types are offered every option, and their clients are not
+        /// queried. A null requiredClient means the option depends on no client app.
+        /// </summary>
+        private void AddShareOption(List<ShareOption> options, SharePlatformType? requiredClient, Func<ShareOption> create)
+        {
+            if (requiredClient.HasValue
+                && this.DeviceInfo.DeviceType == Cheesebaron.MvxPlugins.DeviceInfo.DeviceType.Phone
+                && !Mvx.Resolve<IUmengSocialService>().IsClientInstalled(requiredClient.Value))
             {
-                if (Mvx.Resolve<IUmengSocialService>().IsClientInstalled(SharePlatformType.WechatSession))
-                    options.Add(new WechatSessionShareOption(this.OnUmengShareTap));
-                if (Mvx.Resolve<IUmengSocialService>().IsClientInstalled(SharePlatformType.WechatSession))
-                    options.Add(new WechatTimelineShareOption(this.OnUmengShareTap));
-                if (Mvx.Resolve<IUmengSocialService>().IsClientInstalled(SharePlatformType.Sina))
-                    options.Add(new SinaShareOption(this.OnUmengShareTap));
-                if (Mvx.Resolve<IUmengSocialService>().IsClientInstalled(SharePlatformType.QQ))
-                    options.Add(new QQShareOption(this.OnUmengShareTap));
-                if (Mvx.Resolve<IUmengSocialService>().IsClientInstalled(SharePlatformType.QQ))
-                    options.Add(new QzoneShareOption(this.OnUmengShareTap));
-                // Copying the link needs no client app, so it is always offered.
-                options.Add(new CopyUrlShareOption(this.OnCopyUrl));
+                return;
             }
-            else
-            {
-                options.AddRange(new List<ShareOption>()
-                    {
-                        new WechatSessionShareOption(this.OnUmengShareTap),
-                        new WechatTimelineShareOption(this.OnUmengShareTap),
-                        new SinaShareOption(this.OnUmengShareTap),
-                        new QQShareOption(this.OnUmengShareTap),
-                        new QzoneShareOption(this.OnUmengShareTap),
-                        new CopyUrlShareOption(this.OnCopyUrl),
-                    });
-            }
-            return options;
+            options.Add(create());
         }
 
         #region Tap
@@ -84,18 +81,8 @@
                 Dialog.Toast("分享内容不能为空", true);
                 return;
             }
-            // option.Tag must be the exact name of a SharePlatformType member, or Enum.Parse
-            // throws. Null fields are sent as empty strings. CompleteCallback gets the share's result.
-            var done = await Mvx.Resolve<IUmengSocialService>().ShareAsync(new ShareData()
-            {
-                SharePlatformType = (SharePlatformType)Enum.Parse(typeof(SharePlatformType), option.Tag),
-                Title = data.Title ?? "",
-                Content = data.Content ?? "",
-                CoverImgUrl = data.CoverImgUrl ?? "",
-                Url = data.Url ?? "",
-                ShareMediaType = data.ShareMediaType,
-                MediaUrl = data.MediaUrl ?? "",
-            });
+            // CompleteCallback gets the share's result.
+            var done = await Mvx.Resolve<IUmengSocialService>().ShareAsync(CreateShareRequest(option));
             ViewModel.CompleteCallback?.Invoke(done);
         }
 
@@ -115,16 +102,7 @@
             }
             // The returned task is not awaited, and no completion callback is invoked for this
             // path.
-            Mvx.Resolve<IMeipaiShareService>().ShareAsync(new ShareData()
-            {
-                SharePlatformType = (SharePlatformType)Enum.Parse(typeof(SharePlatformType), option.Tag),
-                Title = data.Title ?? "",
-                Content = data.Content ?? "",
-                CoverImgUrl = data.CoverImgUrl ?? "",
-                Url = data.Url ?? "",
-                ShareMediaType = data.ShareMediaType,
-                MediaUrl = data.MediaUrl ?? "",
-            });
+            Mvx.Resolve<IMeipaiShareService>().ShareAsync(CreateShareRequest(option));
         }
 
         public void OnReportTap(ShareOption option)
@@ -163,5 +141,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the content handed to a share service from the view model's ShareData and the
+        /// tapped option. Callers check that ShareData is present first. Null fields are sent as
+        /// empty strings.
+        /// </summary>
+        private ShareData CreateShareRequest(ShareOption option)
+        {
+            var data = ViewModel.ShareData;
+            return new ShareData()
+            {
+                // option.Tag must be the exact name of a SharePlatformType member, or Enum.Parse
+                // throws.
+                SharePlatformType = (SharePlatformType)Enum.Parse(typeof(SharePlatformType), option.Tag),
+                Title = data.Title ?? "",
+                Content = data.Content ?? "",
+                CoverImgUrl = data.CoverImgUrl ?? "",
+                Url = data.Url ?? "",
+                ShareMediaType = data.ShareMediaType,
+                MediaUrl = data.MediaUrl ?? "",
+            };
+        }
     }
 }
